The alert dialog for defence battles can be skipped entirely. When it is set up after startup while the current scene is not a village, it looks at that scene once, does nothing, and never reacts to the village that loads later, so the player is not told about the attacks. It should keep waiting until a village scene has been handled, whichever scene is current at setup. Setting it up repeatedly must not make it react more than once per scene load, and a dialog destroyed while waiting must not react at all. Startup and setup inside a village should behave as now.

The setup at the end of init splits into two paths. If isStartingTheGame() is true, it subscribes onBattleMapSceneWasLoaded to the scene manager's event and leaves. If it is false, it passes getCurScene() straight to the same handler and never subscribes. The handler does its work only when gameScene.isVillage() is true, and its comment says that non-village scenes leave the subscription in place so that it runs again on the next load. That promise holds only for the first path. On the second there is no subscription to leave in place.

Take a setup where isStartingTheGame() is false and the current scene is a battle. Under the present lines the handler gets the battle scene, isVillage() is false, nothing happens, and the event holds no reference to this dialog. When the village loads afterwards the handler is not called. Under the new lines the subscription is made first, the battle scene is passed over in the same way, and the following village load reaches the handler, which does its village work and then unsubscribes.

Now take a setup where the current scene is already a village. Today the handler runs at once and ends with an unsubscribe that has nothing to remove. With the new lines the dialog subscribes, the handler runs at once, and the closing unsubscribe removes that registration. The player sees the same thing, and later village loads still do not trigger it. During startup only the subscription happens, as it does now, and the scene is not read before it is ready.

I considered testing the current scene in init and subscribing only when it is not a village. That works too, but it puts the village check in two places and keeps two paths that can drift apart, which is where this gap comes from. Subscribing in every case and letting the handler decide when the wait is over leaves one rule: the subscription lasts until a village has been handled. The existing comment in the handler then becomes true for every setup.

Waiting in more cases makes two older weaknesses matter more. The first is repeated setup. If init runs twice before a village arrives, a plain += registers the handler twice, and one village load would do the work twice. I therefore remove the handler before adding it. Removing a handler that is not registered is harmless in C#, so the first setup is unaffected and any number of setups leaves exactly one registration.

The second is lifetime. A dialog set up outside the village may well be destroyed by the very scene change it is waiting for; whether that happens depends on how the GUI objects are kept, which still has to be checked. The event would still hold the managed object, and the handler would then touch a destroyed component. Unity's comparison of this with null reports that state, so the handler can stop waiting and return before it looks at the scene. I prefer this to adding an OnDestroy here, because the base class probably has its own teardown and a second message method could hide it.

The unsubscribe is now needed in three situations, before subscribing, after a village has been handled and when the dialog is gone, so a small private method next to its counterpart carries it. I keep the call at the end of the village branch, where the unsubscribe already sits, so the order of the dialog work does not change. I leave onDisable alone on purpose: the dialog is probably inactive while it waits, and ending the wait there would bring the same problem back. The comment at the top of the class describes waiting and immediate handling as alternatives, so it has to change as well.

A test should pin down setup in a non-village scene followed by a village load, with the handler doing its village work once and a further village load doing nothing. It should also pass through two non-village scenes before the village, run the setup twice before one load, and destroy the dialog while it waits, expecting no exception and no remaining registration. Setup during startup and setup inside a village belong next to these as checks that the existing behaviour holds.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog listing the defence battles whose replay logs are still in the Alert state, with
  * a crown total, once the village scene is loaded. init caches the child widgets by path and
- * either waits for the scene-loaded event or handles the current scene at once. If a league
+ * subscribes to the scene-loaded event; once the game has started it also handles the current
+ * scene at once. The subscription lasts until a village scene has been handled. If a league
  * promotion is pending, the promotion dialog is shown first and its OK callback opens this dialog
  * again. updateData rebuilds the status panel, the list and the crown text. clickInOk asks the
  * replay system to move Alert replays to NotSeen, and checkIfNewAttacks only looks for Alert
@@ -43,10 +44,16 @@
 		_kickOut = transform.Find("KickOut").gameObject;
 		_lifesLost = transform.Find("LifesLost").gameObject;
 
-		// While the game is still starting the scene is not ready, so wait for the event;
+		// Subscribed in every case, because the current scene may not be a village. Handling a
+		// village scene drops the subscription again.
+		waitForVillageScene();
+
+		// While the game is still starting the scene is not ready, so only the event counts;
 		// otherwise the scene already exists and is handled now.
-		if(SingletonMono<SceneManager>.Instance.isStartingTheGame()) { SingletonMono<SceneManager>.Instance.OnBattleMapSceneWasLoaded += this.onBattleMapSceneWasLoaded; }
-		else { onBattleMapSceneWasLoaded(SingletonMono<SceneManager>.Instance.getCurScene()); }
+		if(!SingletonMono<SceneManager>.Instance.isStartingTheGame())
+		{
+			onBattleMapSceneWasLoaded(SingletonMono<SceneManager>.Instance.getCurScene());
+		}
 	}
 	public override void onDisable()
 	{
@@ -65,8 +72,27 @@
 			Prot2DSpriteCache.Instance.unloadSprite("items/complements/VillageEntityGUI");
 		}
 	}
+	private void waitForVillageScene()
+	{
+		// Removing first keeps a repeated init from registering the handler twice. Removing a
+		// handler that is not registered does nothing.
+		stopWaitingForVillageScene();
+		SingletonMono<SceneManager>.Instance.OnBattleMapSceneWasLoaded += this.onBattleMapSceneWasLoaded;
+	}
+	private void stopWaitingForVillageScene()
+	{
+		SingletonMono<SceneManager>.Instance.OnBattleMapSceneWasLoaded -= this.onBattleMapSceneWasLoaded;
+	}
 	private void onBattleMapSceneWasLoaded(GameScene gameScene)
 	{
+		// The event keeps a reference to this dialog even after Unity has destroyed it. Unity's
+		// null comparison detects that, and there is nothing left to show then.
+		if(this == null)
+		{
+			stopWaitingForVillageScene();
+			return;
+		}
+
 		// Non-village scenes leave the subscription in place, so the handler runs again on the
 		// next scene load.
 		if(gameScene.isVillage())
@@ -99,7 +125,7 @@
 			{
 				hide();
 			}
-			SingletonMono<SceneManager>.Instance.OnBattleMapSceneWasLoaded -= this.onBattleMapSceneWasLoaded;
+			stopWaitingForVillageScene();
 		}
 	}
 	public void showAfterPromote()
